The ground outline keeps brightening after Molted King dies if he is killed while it is still fading in, and starting the visuals again mid-fade leaves two fades competing. The fade should stop at his death, and only one should ever run, so the arena doesn't keep announcing a finished fight.

StartBossfightVisuals starts a 6.5 second tween that writes _OutlineAmount on groundMR's material every step, and it throws away what LeanTween returns. Nothing holds on to the running fade, so nothing can stop it. Die calls the base handling and reports the defeat without touching the outline, so a fade still in flight carries on. A second call to StartBossfightVisuals has the same root problem: it starts another tween beside the first, and both write the same property.

I want to remember the id of the running fade, cancel it at the top of Die, and cancel any earlier one before starting a new one. Passing this crab's gameObject to the tween as its owner looks simpler, but that only ends the fade when the object is destroyed, which probably happens some time after Die if at all. It would also expose the fade to any cancel-by-object call made for the crab's other movement, which still has to be checked. Tracking one id affects this fade alone. The stop goes before base.Die so that it does not depend on what the base handling does to the crab.

Suppose the king dies 2.6 seconds into the fade, with the outline at about 0.4. Today the value goes on climbing and reaches 1 some 3.9 seconds after his death; with the change it stays at about 0.4. If he dies ten seconds in, the fade has already finished, the stored id is back to -1, and the outline stays at 1 as it does now. If the visuals restart at 3.25 seconds, today one tween writes values from 0.5 upward while the other writes from 0; afterwards only the new one runs.

I deliberately leave the outline at whatever level it has reached instead of clearing it, since a death after the full fade leaves it lit today and hiding it would be a separate visual decision. The duration and the 0 to 1 range stay put. A play mode test should pin down that the value no longer changes after a death mid-fade, that an uninterrupted fade still ends at 1, and that a restart climbs steadily from 0.

@@ -89,11 +89,27 @@
         Player.instance.GrabOntoCrab(grabTransform, grabCameraTransform, this, 0.14f, false);
     }
 
+    // Id of the running outline fade, or -1 when none is running.
+    private int outlineFadeId = -1;
+
     public void StartBossfightVisuals()
     {
+        StopOutlineFade();
+
         // Fades the ground outline from 0 to 1 over 6.5 seconds; reading .material gives this
         // renderer its own material instance.
-        LeanTween.value(0, 1, 6.5f).setOnUpdate(t => { groundMR.material.SetFloat("_OutlineAmount", t); });
+        outlineFadeId = LeanTween.value(0, 1, 6.5f)
+            .setOnUpdate(t => { groundMR.material.SetFloat("_OutlineAmount", t); })
+            .setOnComplete(() => { outlineFadeId = -1; }).id;
+    }
+
+    // Leaves the outline at whatever level the fade has reached.
+    private void StopOutlineFade()
+    {
+        if (outlineFadeId == -1) return;
+
+        LeanTween.cancel(outlineFadeId);
+        outlineFadeId = -1;
     }
 
     public void GroundShockwave()
@@ -105,6 +121,9 @@
 
     public override void Die(HitEvent killEvent)
     {
+        // A kill during the fade-in must not leave the outline brightening afterwards.
+        StopOutlineFade();
+
         base.Die(killEvent);
 
         // Defeat is reported before the persistent spline is switched off.
